The EAN-13 check-digit helper is pinned by only two 12-digit codes, whose check digits are 1 and 0. Every other check value is unchecked. So is the promise that the 13th digit is ignored whatever it is: the only 13-digit case ends in the correct check digit. A weighting or modulo slip that happens to agree on those two codes would go unnoticed. Product barcodes printed from these digits would then be silently wrong. The tests should compare the helper with the standard EAN-13 rule across many varied inputs and every possible trailing digit, and add a few more literal examples.

The product-code test checks GetEan13Checkdigit with three literal calls. "400638133393" and "4006381333931" must both give 1, and "501234567890" must give 0. Two more calls check that an eleven-digit string and one holding an "X" throw exactly System.Exception. The comment above them states a broader rule: 12 and 13 digits give the same digit and the last of 13 is ignored. Only one 13-digit input is ever tried, though, and its last digit is the correct check digit 1. A helper that looked at that digit, or validated it, would pass just as well.

The coverage of values is also thin. Both pinned bodies fit the standard EAN-13 rule. Weights 1 and 3 alternate from the leftmost digit, and the check digit is (10 − sum mod 10) mod 10. For "400638133393" the weighted sum is 89, giving 1. For "501234567890" it is 90, giving 0. The second case is the one where the outer mod 10 matters. Check digits 2 to 9 never appear. A helper that dropped the outer mod, or mixed up which positions carry weight 3, could still agree on these two codes. Nothing in the file would say so.

What I want is an independent oracle: a small private reference in the test class that applies the standard weighting to a 12-character digit string. A theory then feeds the helper many generated bodies and compares the two results. I prefer this to piling up InlineData rows of literal codes. Each literal needs its check digit worked out by hand and adds exactly one point of coverage. The oracle covers hundreds of bodies and all ten possible results from a few lines. I keep the literal assertions as readable anchors and add two more that show what the oracle is checking.

The bodies come from System.Random seeded with fixed values passed as InlineData (1, 42 and 2024). A seeded Random yields the same sequence on every run, so any failure can be reproduced exactly. Each seed produces 200 bodies of 12 digits built with a StringBuilder, which needs a new using for System.Text. Each body is checked on its own. It is then checked again with every character from '0' to '9' appended as a 13th digit, and every time the expected value is the one computed from the first twelve. That turns the "last is ignored" comment into a real check. Today only the correct trailing digit is ever supplied.

For the literal anchors I take "978030640615". Its weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the standard rule gives 7, a value outside the 0 and 1 covered today. I also take "4006381333939", the first pinned body with a deliberately wrong 13th digit, which must still give 1. The comment over these assertions gains a sentence saying that any 13th digit, even an incorrect one, is ignored.

The reference function indexes characters 0 to 11 and uses weight 1 at even indices and 3 at odd ones. That is the same left-to-right alternation the two existing expected values confirm. It returns (10 - sum % 10) % 10, so a sum of 90 gives 0 rather than 10. It assumes well-formed input, which holds because the generator only appends characters '0' plus a value from 0 to 9. It is private and static, so nothing outside the test class can come to depend on it.

The helper's return type matters for the comparisons. The existing tests compare it against int literals. The new comparisons pass the int from the reference, so xUnit's generic Assert.Equal resolves the same way it does for those literals.

The error paths stay exactly as they are: eleven digits and a non-digit must still throw System.Exception. I add no guess about fourteen digits or an empty string, since nothing in the file states what the helper does with them. The base-36, rounding, Romanian wording and privacy-report tests are untouched. Only the header comment changes, to mention that check digits are now compared with the standard weighting over generated inputs.

If the theory fails, the seed in the test name and the assertion's expected and actual values identify the case. Since the sequence is deterministic, the failing body can be found again by rerunning with that seed. Each seed makes 200 × 11 = 2200 calls to a pure string function, which stays cheap next to the other tests in the class.

@@ -1,11 +1,13 @@
 /*
  * Pins down, by example, what the shared helpers return: amounts written out in Romanian words,
- * the cent-rounding variants, four-character base-36 product codes with EAN-13 check digits, and a
- * privacy report that enumerates itself. Each test calls static helpers directly with literal
- * input, with no database or server behind them.
+ * the cent-rounding variants, four-character base-36 product codes with EAN-13 check digits (also
+ * compared with the standard weighting over seeded, generated inputs), and a privacy report that
+ * enumerates itself. Each test calls static helpers directly with literal or seeded input, with no
+ * database or server behind them.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using TelleRen;
 using Xunit;
 
@@ -53,13 +55,37 @@
         Assert.Equal("0000", ProductOperations.Base10ToBase36(1679616));
         Assert.Equal("-1", ProductOperations.Base10ToBase36(-5));
 
-        // Gives the same digit for 12 digits and for 13 digits, whose last is ignored. Eleven
-        // digits or a non-digit throw exactly System.Exception.
+        // Gives the same digit for 12 digits and for 13 digits, whose last is ignored even when it
+        // is not the correct check digit. Eleven digits or a non-digit throw exactly System.Exception.
         Assert.Equal(1, ProductOperations.GetEan13Checkdigit("400638133393"));
         Assert.Equal(1, ProductOperations.GetEan13Checkdigit("4006381333931"));
+        Assert.Equal(1, ProductOperations.GetEan13Checkdigit("4006381333939"));
         Assert.Equal(0, ProductOperations.GetEan13Checkdigit("501234567890"));
+        Assert.Equal(7, ProductOperations.GetEan13Checkdigit("978030640615"));
         Assert.Throws<Exception>(() => ProductOperations.GetEan13Checkdigit("40063813339"));
         Assert.Throws<Exception>(() => ProductOperations.GetEan13Checkdigit("40063813339X"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void Ean13CheckdigitMatchesStandardWeighting(int seed)
+    {
+        // Generates 12-digit bodies from a fixed seed and compares the helper with the standard
+        // EAN-13 rule. Each body is also tried with every possible 13th digit, which must be ignored.
+        var random = new Random(seed);
+        for (int i = 0; i < 200; i++)
+        {
+            var body = new StringBuilder(12);
+            for (int j = 0; j < 12; j++)
+                body.Append((char)('0' + random.Next(10)));
+            string digits = body.ToString();
+            int expected = ReferenceEan13Checkdigit(digits);
+            Assert.Equal(expected, ProductOperations.GetEan13Checkdigit(digits));
+            for (char last = '0'; last <= '9'; last++)
+                Assert.Equal(expected, ProductOperations.GetEan13Checkdigit(digits + last));
+        }
     }
 
     [Fact]
@@ -72,4 +98,14 @@
         Assert.Equal(("Ion", "12B", "Cluj"), (data.firstName, data.streetNumber, data.city));
         Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), data.createTime);
     }
+
+    // Standard EAN-13 check digit: weights 1 and 3 alternate from the leftmost of twelve digits,
+    // and the result brings the weighted sum up to a multiple of ten.
+    private static int ReferenceEan13Checkdigit(string twelveDigits)
+    {
+        int sum = 0;
+        for (int i = 0; i < 12; i++)
+            sum += (twelveDigits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return (10 - sum % 10) % 10;
+    }
 }
